The department tests only cover the simplest path: a single department under the root that is created, renamed and deleted once. Several cases go unchecked. A department can sit under another department. Creating a custom ID that already exists should fail. A deleted ID should be reusable. The blocking HTTP call should work with a valid token passed in, not only a bad one. A transport failure should also show up on updates, and a failed update must not leave a department behind. The token tests also skip some result fields. These behaviours should be covered before the department service changes.

The shared helper `Department(id, name)` builds every request in this class. Its `parent_department_id` is hard-wired to "0" and its doc comment says so: "Parent "0" and enabled status are fixed". Because of that, no test can build a department anywhere but the root. Department hierarchies are probably the main reason the service exists, so this is the biggest gap. I want the parent to be a parameter. Making it optional with a default of "0" keeps every current call, such as `Department("d-sales", "Sales")` or `Department("d-blocking", "Blocking")`, building the same request as today. Only new calls pass a parent. The doc comment then becomes false and has to say that the parent defaults to "0", the root, and may be given.

With that in place, the first new case creates "d-engineering" and then "d-platform" with "d-engineering" as its parent. It reads `State.Departments["d-platform"]["parent_department_id"]` the same way the existing test reads `["name"]["default_value"]`, and asserts that it equals "d-engineering". Today the helper would always send "0". A test like this would then see "0" and could not tell a service that drops the parent from one that sends it. After the change, the request carries "d-engineering". The fake platform probably stores the custom ID, since the URLs use `department_id_type=department_id`. So the expected value is the parent's custom ID. The test deletes the child first and then the parent, so it does not rely on the platform allowing a parent with children to be deleted. It checks that both are gone from State.

The class comment says tests in the collection share one `PlatformFixture` and that departments stay in State for later tests. Each test uses its own department IDs. I keep to that: every new case gets fresh IDs, and every new case that creates a department through `IDeptService` deletes it again. That keeps State tidy even though it is not strictly required.

The second gap is duplicates. Nothing checks what `CreateAsync` does when the custom ID is already taken. The new case creates "d-finance" named "Finance", then sends a second create with the same ID named "Accounting". The first must succeed. The second must come back with `Success` false. Its `Code` must not be the department ID, which is what a successful create returns, as the existing test shows with `Assert.Equal("d-sales", created.Code)`. Its `Msg` must not be empty. I don't pin the exact platform error number because no line here states it. Pinning "20002" would be a guess, since that code is only shown for "not found". The stronger check is on State: the stored name must still be "Finance". That proves the rejected request did not overwrite the first department.

The third gap is reuse of an ID. `Department_IsCreatedUpdatedAndDeleted` ends right after the delete. So nothing shows that a deleted custom ID can be created again, which a service that keeps a local map of IDs could easily get wrong. The new case creates "d-legal" as "Legal", deletes it, and creates it again as "Legal and Compliance". It asserts the recreate succeeds with `Code` "d-legal" and that State holds the new name. Then it deletes once more and checks `IsDepartment("d-legal")` is false.

The blocking HTTP test has a gap that its own comment points at. The comment says "with one, that token is sent instead". Yet the only explicit token in the test is "not-a-token", which proves only that a bad token is rejected. If `Http` ignored the token argument whenever it is non-empty, or the other way round, that test could still pass. I add a separate async case. It fetches the tenant token through `ITokenService`, passes `token.Code` explicitly to `Http<FsBaseReqly<DepartmentReqly>>` with the same Post URL, and expects code 0, `data.department_id` "d-explicit", and the department present in State. This case needs `await` for the token call, so it belongs in its own async method. I don't turn the existing synchronous test into an async one, because it is meant to cover the blocking path as it is.

I considered folding the explicit-token call into the existing `Http_BlockingCallUsesTheCachedTenantTokenOrTheOneGiven`. It would then need either blocking on the async token call or a lookup in `State.TenantTokens`. The first is awkward in a test about blocking calls. The second assumes how that collection is ordered. A separate test is cleaner.

The platform-error test checks that updating the unknown "d-unknown" gives "20002" and "department d-unknown not found". It does not check the side effect. An update path that falls back to creating the department on failure would pass it. One more assertion, that `State.IsDepartment("d-unknown")` is false, closes that gap without loosening anything.

The transport-failure test only exercises `DeleteAsync("a/b")`. The update path builds its URL from the custom ID too, probably, so a slash there should also leave the platform's paths and give a 404. I extend the test to call `UpdateAsync(Department("a/b", "Nowhere"))` as well and to hold the update result to the same three checks as the delete: `Success` false, `Code` "404", and "404" in `Msg`. The delete assertions stay exactly as they are. The comment about the slash gets a clause saying it applies to delete and update alike.

The two token tests each have one unchecked field. In `TenantToken_IsFetchedThenServedFromCache`, only `first.Success` is asserted. `second.Code` is compared with `first.Code`, but if the second call failed and happened to echo the same code, that comparison would say nothing about the cache. I add `Assert.True(second.Success, second.Msg)` before the equality check. In `TenantToken_FailsWhileTheConfigCannotBeReadAndIsFetchedOnceItCan`, the missing-config result is only checked for `Success` false. A failure result with an empty `Msg` is useless to a caller, so I also assert that `missing.Msg` is not null or empty. Both are sharper checks; none of the existing ones is relaxed.

An example shows the difference the helper makes. Today, `Department("d-platform", "Platform")` yields a request whose `parent_department_id` is "0", and there is no way to ask for anything else. After the change, the same call still yields "0". `Department("d-platform", "Platform", "d-engineering")` yields "d-engineering", and the new test expects exactly that string back from State.

A second example is the slash ID. Today, `DeleteAsync("a/b")` is expected to give `Code` "404", and the update path is untested. Afterwards, `UpdateAsync(Department("a/b", "Nowhere"))` is expected to give `Code` "404` and `Success` false too. If the update URL were built differently, say from the body instead of the path, the new assertion would fail and flag that difference.

I call nothing new. The only members used are `CreateAsync`, `UpdateAsync`, `DeleteAsync`, `ShowTenantAccessTokenRedisAsync`, `Http`, `State.Departments` and `State.IsDepartment`, each in the same form the file already uses. `string.IsNullOrEmpty` is standard. The helper keeps its name and its two-argument call form, so nothing that calls it changes.

@@ -21,12 +21,13 @@
         }
 
         /// <summary>
-        /// Parent "0" and enabled status are fixed; only the custom ID and default name vary, and
-        /// later assertions look the department up by that custom ID.
+        /// Enabled status is fixed and the parent defaults to "0", the root; the custom ID, default
+        /// name and, where a test needs a hierarchy, the parent vary, and later assertions look the
+        /// department up by that custom ID.
         /// </summary>
-        private static DepartmentRequest Department(string id, string name) => new DepartmentRequest
-        {
-            department = new Department { custom_department_id = id, name = new DepartmentName { default_value = name }, parent_department_id = "0", enabled_status = true }
+        private static DepartmentRequest Department(string id, string name, string parent = "0") => new DepartmentRequest
+        {
+            department = new Department { custom_department_id = id, name = new DepartmentName { default_value = name }, parent_department_id = parent, enabled_status = true }
         };
 
         [Fact]
@@ -43,6 +44,7 @@
             Assert.Equal(7200, first.Id);
             Assert.Contains(first.Code, platform.State.TenantTokens);
             Assert.InRange(DateTime.Parse(first.Msg), DateTime.Now.AddSeconds(7100), DateTime.Now.AddSeconds(7200));
+            Assert.True(second.Success, second.Msg);
             // An equal token on the second call shows it came from the cache rather than a new
             // fetch.
             Assert.Equal(first.Code, second.Code);
@@ -75,7 +77,32 @@
             config.SetValue(null, loaded);
 
             Assert.False(missing.Success);
+            // The failure still explains itself in Msg.
+            Assert.False(string.IsNullOrEmpty(missing.Msg));
             Assert.True(readAgain.Success, readAgain.Msg);
+        }
+
+        [Fact]
+        public async Task Department_IsCreatedUnderAnotherDepartment()
+        {
+            IDeptService departments = platform.Resolve<IDeptService>();
+
+            var parent = await departments.CreateAsync(Department("d-engineering", "Engineering"));
+            var child = await departments.CreateAsync(Department("d-platform", "Platform", "d-engineering"));
+            string childParent = (string)platform.State.Departments["d-platform"]["parent_department_id"];
+            // The child goes first so the parent is empty when it is deleted.
+            var deletedChild = await departments.DeleteAsync("d-platform");
+            var deletedParent = await departments.DeleteAsync("d-engineering");
+
+            Assert.True(parent.Success, parent.Msg);
+            Assert.True(child.Success, child.Msg);
+            Assert.Equal("d-platform", child.Code);
+            // The child is stored under the custom ID of its parent, not the root "0".
+            Assert.Equal("d-engineering", childParent);
+            Assert.True(deletedChild.Success, deletedChild.Msg);
+            Assert.True(deletedParent.Success, deletedParent.Msg);
+            Assert.False(platform.State.IsDepartment("d-platform"));
+            Assert.False(platform.State.IsDepartment("d-engineering"));
         }
 
         [Fact]
@@ -100,6 +127,25 @@
         }
 
         [Fact]
+        public async Task Department_CreatingAnExistingIdFailsAndKeepsTheFirst()
+        {
+            IDeptService departments = platform.Resolve<IDeptService>();
+
+            var first = await departments.CreateAsync(Department("d-finance", "Finance"));
+            var second = await departments.CreateAsync(Department("d-finance", "Accounting"));
+            string storedName = (string)platform.State.Departments["d-finance"]["name"]["default_value"];
+            await departments.DeleteAsync("d-finance");
+
+            Assert.True(first.Success, first.Msg);
+            // The platform rejects the second request, so an error comes back instead of the
+            // department ID, and the stored department keeps the first name.
+            Assert.False(second.Success);
+            Assert.NotEqual("d-finance", second.Code);
+            Assert.False(string.IsNullOrEmpty(second.Msg));
+            Assert.Equal("Finance", storedName);
+        }
+
+        [Fact]
         public void Http_BlockingCallUsesTheCachedTenantTokenOrTheOneGiven()
         {
             IBaseService baseService = platform.Resolve<IBaseService>();
@@ -121,6 +167,23 @@
         }
 
         [Fact]
+        public async Task Http_BlockingCallSendsAValidTokenGivenExplicitly()
+        {
+            var token = await platform.Resolve<ITokenService>().ShowTenantAccessTokenRedisAsync();
+            IBaseService baseService = platform.Resolve<IBaseService>();
+            string url = "open-apis/directory/v1/departments?department_id_type=department_id";
+
+            var sent = baseService.Http<FsBaseReqly<DepartmentReqly>>(HttpMethodStatus.Post, url, Department("d-explicit", "Explicit"), token.Code);
+
+            Assert.True(token.Success, token.Msg);
+            // A valid token passed as the argument is accepted just as the cached one is.
+            Assert.True(sent.Success, sent.Msg);
+            Assert.Equal(0, sent.Value.code);
+            Assert.Equal("d-explicit", sent.Value.data.department_id);
+            Assert.True(platform.State.IsDepartment("d-explicit"));
+        }
+
+        [Fact]
         public async Task Department_PlatformErrorGivesItsCodeAndText()
         {
             var result = await platform.Resolve<IDeptService>().UpdateAsync(Department("d-unknown", "Nobody"));
@@ -130,18 +193,47 @@
             // text in Msg.
             Assert.Equal("20002", result.Code);
             Assert.Equal("department d-unknown not found", result.Msg);
+            // The failed update leaves no department behind.
+            Assert.False(platform.State.IsDepartment("d-unknown"));
+        }
+
+        [Fact]
+        public async Task Department_CanBeCreatedAgainAfterDeletion()
+        {
+            IDeptService departments = platform.Resolve<IDeptService>();
+
+            var created = await departments.CreateAsync(Department("d-legal", "Legal"));
+            var deleted = await departments.DeleteAsync("d-legal");
+            var recreated = await departments.CreateAsync(Department("d-legal", "Legal and Compliance"));
+            string recreatedName = (string)platform.State.Departments["d-legal"]["name"]["default_value"];
+            var deletedAgain = await departments.DeleteAsync("d-legal");
+
+            Assert.True(created.Success, created.Msg);
+            Assert.True(deleted.Success, deleted.Msg);
+            // A deleted custom ID is free again, and the new department carries the new name.
+            Assert.True(recreated.Success, recreated.Msg);
+            Assert.Equal("d-legal", recreated.Code);
+            Assert.Equal("Legal and Compliance", recreatedName);
+            Assert.True(deletedAgain.Success, deletedAgain.Msg);
+            Assert.False(platform.State.IsDepartment("d-legal"));
         }
 
         [Fact]
         public async Task Department_TransportFailureGivesSuccessFalseWithMsg()
         {
-            // An ID with a slash leaves the platform's paths: the reply is a 404.
-            var result = await platform.Resolve<IDeptService>().DeleteAsync("a/b");
+            // An ID with a slash leaves the platform's paths: the reply is a 404, whether the ID
+            // goes into a delete or an update.
+            IDeptService departments = platform.Resolve<IDeptService>();
+            var result = await departments.DeleteAsync("a/b");
+            var updated = await departments.UpdateAsync(Department("a/b", "Nowhere"));
 
             Assert.False(result.Success);
             // Here Code holds the HTTP status rather than a platform error code.
             Assert.Equal("404", result.Code);
             Assert.Contains("404", result.Msg);
+            Assert.False(updated.Success);
+            Assert.Equal("404", updated.Code);
+            Assert.Contains("404", updated.Msg);
         }
     }
 }
